A host that lets the user pick an import country, or keeps that choice as text, gets little help from TCountry. Sweden has two names with the same value, so a list built from the enum offers it twice, and its text form may be either name. We want each country offered once, with a stable two-letter ISO code and a way back from that code, ignoring case and surrounding spaces. A .NET region should be accepted too, for preselecting a country. Missing or unknown input must be reported as unsupported, never taken for Norway. Existing names and values must stay.

TCountry is a byte enum with two real countries and three names. cNorway is 0, cSweden is 1, and tcSweden is declared as equal to cSweden. The alias is there because another unit uses that name, so I can't remove it. The importer itself copes well, since a comparison against cSweden is true for either spelling. The trouble starts when something outside the importer needs to list countries, show them, or keep the choice as text.

Listing is the first problem. Enum.GetValues(typeof(TCountry)) returns an element for every declared name, so it gives three elements with the values 0, 1 and 1. A country chooser filled from it has Norway once and Sweden twice. A host can remove the duplicate itself, but then it has to know about an alias that exists only for naming reasons, and each host has to learn that separately.

Text is the second problem. The comment on tcSweden already admits that Enum.ToString for 1 may give either name. A host that saves that string can't rely on which one it gets, and neither name suits a user or a settings file anyway. What is missing is one piece of text per country that doesn't depend on how the enum is spelled.

Reading text back is weak as well. Enum.Parse understands cSweden and tcSweden, but it throws for "SE", which is what a country setting would normally hold. It also accepts numbers: "7" parses without complaint into a TCountry value that names no country. So the built-in enum functions are too strict for sensible input and too loose for nonsense.

The two-letter ISO 3166 codes are the obvious choice for the stable text: "NO" for Norway and "SE" for Sweden. They are short, independent of language, and the same codes .NET uses for regions. I declare them as public constants, so a host that needs the literal text can refer to it by name. Being constants, they are also compiled into the caller, so reading one doesn't trigger any initialization.

I considered putting the code on each enum member as an attribute and reading it by reflection. With two names for one value, that brings the original ambiguity back: finding the member for 1 may land on cSweden or tcSweden, and both would need the attribute with the same text. A switch on the value has no such problem, because tcSweden is simply the value 1 and falls into the cSweden case. For two countries a switch is also much easier to read.

The functions go in the static SieToAccountsManagerUnit class, next to InitializeManagerUnit, because that is where this unit's free-standing functions live. This has one consequence: the class has an explicit static constructor, so the first call to any of them starts the unit initialization. A host about to run an import probably needs that anyway, and later calls cost nothing extra. I prefer this to inventing another public type just for a few conversions.

GetCountries returns cNorway and cSweden, in that order, in a fresh array each time. A shared static array would save a tiny allocation, but any caller could then overwrite an element for everyone else. The same list drives the reverse lookup, so the code text stands only in the constants and the pairing only in CountryToCode. Adding a country later means a constant, a case and a list entry, and I say so in the comment on the enum.

CountryToCode returns "NO" for 0 and "SE" for 1. For a value such as (TCountry)7 it throws ArgumentOutOfRangeException carrying the byte value. Returning an empty string would be gentler, but a host could save it and only find out on the next start that the choice is gone. A value outside the enum is a programming error, and the place where it is converted is a good place to stop it.

The way back behaves differently, because its input is usually a setting or something typed, and bad text there is ordinary. TryCodeToCountry therefore returns a bool. That matters more than usual here, since the default of TCountry is 0, which is cNorway. If the function just returned a TCountry, an unknown code would be indistinguishable from a real choice of Norway. The out value still has to be something on failure, so the comment warns that only the bool counts.

As concrete cases, "SE", "se" and " se " all give true and cSweden, and "no" gives true and cNorway. "DK", "7", an empty string and null all give false. Today Enum.Parse throws for "se" and silently turns "7" into an undefined country. The comparison is OrdinalIgnoreCase, so the user's culture can't change how the letters match, for example the i rules in Turkish. The enum names themselves, such as "cSweden", are not accepted as codes, and a host that has stored them can keep using Enum.Parse.

For preselection, a RegionInfo already exposes TwoLetterISORegionName, so TryRegionToCountry only passes that on to the code lookup. The caller supplies the region, typically RegionInfo.CurrentRegion, rather than the function reading it, which keeps it predictable and easy to test. new RegionInfo("SE") gives cSweden, and new RegionInfo("DK") gives false. A null region also gives false, in line with null text. This is the one part that needs the System.Globalization import.

Nothing about the existing types changes. The three enum names keep their values and their order, so the importer's checks on ACountry against cNorway and cSweden still compile and mean the same thing. The only changes to what is already there are in comments: the header now mentions the conversions, the enum gives the codes and says what a new country requires, and the alias comment points to the function that always gives one text.

A test should check that GetCountries has exactly two elements with no repeats, and that every one of them survives the trip through CountryToCode and TryCodeToCountry. It should check that tcSweden gives "SE", that (TCountry)7 throws, and that changing a returned array doesn't affect the next call. The failure cases need the bool asserted explicitly, because a test that looks only at the out value would see cNorway and could pass for the wrong reason.

@@ -1,11 +1,13 @@
 /*
  * Sets up the SIE-to-AccountsManager unit. A static class has a constructor that makes the
  * runtime, VCL, SIE model and reader, AccountsManager, sorted-list and wait-form units initialize
- * in a fixed order before an empty initializer runs. The file also declares the TCountry enum, the
+ * in a fixed order before an empty initializer runs. The same class lists the countries and
+ * converts them to and from two-letter codes. The file also declares the TCountry enum, the
  * ImportState struct that groups the values of one import, and a class factory that creates
  * TSieToAccountsManager instances.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -46,6 +48,17 @@
 {
 	public sealed class SieToAccountsManagerUnit
 	{
+		#region Country codes
+
+		/// <summary>
+		/// The two-letter ISO 3166 codes of the countries in TCountry. They are constants, so
+		/// reading them does not run the static constructor below.
+		/// </summary>
+		public const string NorwayCode = "NO";
+		public const string SwedenCode = "SE";
+
+		#endregion
+
 		#region Life and death
 
 		static SieToAccountsManagerUnit() 
@@ -89,6 +102,73 @@
 		{
 		}
 		#endregion
+
+		#region Country conversion
+
+		/// <summary>
+		/// Gives every country in TCountry once. Enum.GetValues would give Sweden twice, for cSweden
+		/// and for tcSweden. The array is new on every call, so the caller may change it.
+		/// </summary>
+		public static TCountry[] GetCountries()
+		{
+			return new TCountry[] { TCountry.cNorway, TCountry.cSweden };
+		}
+
+		/// <summary>
+		/// Gives the two-letter code of a country. The text is safe to store, as it does not depend
+		/// on the enum names. A value that names no country throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CountryToCode(TCountry country)
+		{
+			switch (country)
+			{
+				case TCountry.cNorway:
+					return NorwayCode;
+				case TCountry.cSweden:
+					// tcSweden is the same value, so it ends up here too.
+					return SwedenCode;
+				default:
+					throw new System.ArgumentOutOfRangeException("country", (byte)country, "No country code is defined for this value.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the country with the given two-letter code, ignoring case and surrounding spaces.
+		/// Returns false for null and for unknown codes. The country is then cNorway, the default
+		/// value, so only the result tells whether a country was found.
+		/// </summary>
+		public static bool TryCodeToCountry(string code, out TCountry country)
+		{
+			country = default(TCountry);
+			if (code==null) {
+				return false;
+			}
+			string trimmedCode = code.Trim();
+			foreach (TCountry candidate in GetCountries())
+			{
+				if (string.Equals(CountryToCode(candidate), trimmedCode, System.StringComparison.OrdinalIgnoreCase)) {
+					country = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the country of a region, for instance RegionInfo.CurrentRegion when a country is to
+		/// be preselected. Returns false for null and for regions outside TCountry, with the same
+		/// country value as TryCodeToCountry.
+		/// </summary>
+		public static bool TryRegionToCountry(RegionInfo region, out TCountry country)
+		{
+			string code = null;
+			if (region!=null) {
+				code = region.TwoLetterISORegionName;
+			}
+			return TryCodeToCountry(code, out country);
+		}
+
+		#endregion
 	}
 }
 
@@ -98,13 +178,16 @@
 	public enum TCountry : byte
 	{
 		/// <summary>
-		/// Byte-backed, so cNorway is 0 and cSweden is 1.
+		/// Byte-backed, so cNorway is 0 and cSweden is 1. Their two-letter codes are NO and SE. A
+		/// new country also needs a code constant, a case in CountryToCode and an entry in
+		/// GetCountries, all in the static unit class.
 		/// </summary>
 		cNorway,
 		cSweden,
 		/// <summary>
 		/// tcSweden shares the value 1 with cSweden, so the two compare equal and Enum.ToString for
-		/// 1 may give either name.
+		/// 1 may give either name. CountryToCode gives SE for both, so use that for text that is
+		/// stored or compared.
 		/// </summary>
 		tcSweden = cSweden, // the name 001 (TSieFileReader) gives it
 	}
